The interstitial cadence is only half pinned down. Only the remainder-1 game is checked for a missing ad, so a wrong modulus or an off-by-one in the other two ad-free games would pass. Nothing checks that the fourth game shows the ad only once. Both should be covered.

The fourth-game test reloads until `stick.internTurn % 4` is 0. It lets the player die and brackets the ad between 0.9 s and 1.1 s after the death. It stops as soon as the ad line appears. The opposite test reloads until the remainder is 1 and checks that no ad line appears within 1.2 s. Remainders 2 and 3 are never exercised. Suppose the game showed the ad whenever `internTurn % 4 != 1`, or on every second game. Both tests would still pass. Also, nothing stops a second ad from appearing later in the same death, for example while the game-over panel waits.

For the hidden case I turn the existing `[Fact]` into an xunit `[Theory]` with `InlineData` for 1, 2 and 3. The reload loop compares against the parameter instead of the literal 1. This keeps one body and one bound. Three copied methods would drift apart. Looping over the remainders inside one test would hide which one failed. The loop needs at most three reloads per case, because each reload probably advances `internTurn` by one. The shared static world only changes where it starts. Take a case with turn 2 that starts at `internTurn` 5 (5 % 4 = 1). Today the loop stops at once and tests the remainder-1 game. Now it reloads once, to 6, and tests that game instead.

For the shown case, after the ad line is seen I add a further `wait 2` and assert that no more `ad: interstitial shown` lines appear. That covers the span in which the game-over panel comes up, which is 2.1 s after the death in all. So one death gives exactly one ad, not one that repeats or comes back with the panel.

No check is loosened. The remainder-1 case keeps its 1.2 s window, and the 0.9 s and 1.1 s bounds stay. The comment in the hidden test now names all three remainders.

@@ -253,6 +253,8 @@
         // The interstitial appears between 0.9 s and 1.1 s after the death.
         Assert.DoesNotContain("ad: interstitial shown", play.Do("wait 0.9"));
         Assert.Contains("ad: interstitial shown", play.Do("wait 0.2"));
+        // The ad shows once per death: nothing more appears while the game-over panel comes up.
+        Assert.DoesNotContain("ad: interstitial shown", play.Do("wait 2"));
     }
 
     [Fact]
@@ -429,14 +431,17 @@
         Assert.Contains("High=" + stick.count, File.ReadAllText(Environment.GetEnvironmentVariable("PLAYERPREFS")));
     }
 
-    [Fact]
-    public void InterstitialStaysHiddenInTheOtherGames()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void InterstitialStaysHiddenInTheOtherGames(int turn)
     {
         Play play = new Play("stick");
         play.Do("wait 0.02");
-        // With `internTurn` leaving 1 after dividing by 4, there is no ad even at 1.2 s, past the
-        // 1.1 s bound found above.
-        while (stick.internTurn % 4 != 1)
+        // With `internTurn` leaving 1, 2 or 3 after dividing by 4, there is no ad even at 1.2 s,
+        // past the 1.1 s bound found above.
+        while (stick.internTurn % 4 != turn)
             play.Do("press Main Camera Reload", "wait 0.04");
         Assert.True(play.Until(() => playern.dead, 10));
         Assert.DoesNotContain("ad: interstitial shown", play.Do("wait 1.2"));
